In the blacksmith window, choosing a different gem for a slot that already holds one brings up the replace warning on every press of the add button, even after the player has agreed and a new gem is waiting to be applied. Trying out several gems means answering the same question each time. The warning should come once per replacement, and again after a gem has been applied.

OnAddButton decides whether to show the warning from one fact: whether EquipmentEnhancementSlot.EnhancementGem is set. A gem picked in this window is only pending, though. It sits in the component's own EnhancementGem field until OverrideGem writes it into the bound slot. Until then the slot keeps its old gem, so each further press asks the same question again, although the player has already agreed to replace that gem and has only changed their mind about which one goes in.

The pending gem already records that agreement. For a slot that holds a gem, the way to the picker runs through the confirmation, so a pending gem that differs from the held one means the question has been answered. I prefer reading that to adding a separate "already confirmed" flag, which would have to be reset whenever the slot is rebound, locked or applied. The header comment says SetEnhancementSlot clears any pending gem, so binding a slot brings the warning back with no extra bookkeeping. Backing out of the picker without choosing should also leave nothing pending, so the next press still asks.

The case that needs care is the moment after applying. Testing only that the pending field is not null would be wrong: if OverrideGem has run and the window has not rebound the slot yet, the field can still refer to the gem that now sits in the slot. Skipping the warning there would let a freshly applied gem be replaced without a question. So the check also requires the pending gem to differ from the held one. When they are the same gem, no replacement is under way and the warning is due.

Take a slot holding gem A. With nothing pending, the present condition shows the box, and the new one does too. With gem B pending, the present condition still sees A and shows the box; the new one sees that B is set and is not A, and goes straight to EnhancementWindowUI.OnAddGem. After B is applied, held and pending are both B, and both versions ask. An empty slot never asks, before or after, whether or not something is pending.

Calling OnAddGem while a gem is pending is nothing new for the window: it checks the slot's EnhancementGem for null and looks up the matching stack in its available gems, probably to put the earlier choice back. The click sound still plays on every press, and the box itself is built as before. The header comment says a held gem always brings up the message box, which stops being true, so it needs the new rule. A test should pin down four states: empty slot, held gem with nothing pending, held gem with a different one pending, and held gem identical to the pending one. Only the second and fourth should open the message box.

@@ -5,7 +5,8 @@
  * later writes that gem into the bound slot and takes it out of the hub inventory. Pressing add,
  * by mouse or controller, hands control to EnhancementWindowUI to pick a gem. If the slot already
  * holds a gem, a confirm/cancel message box is shown first, and HandleOption carries on only for
- * the first option.
+ * the first option. The box is skipped while a different gem is already pending for that slot,
+ * because the player has then agreed to the replacement and is only changing the choice.
  */
 using static GameText;
 using System.Collections.Generic;
@@ -102,12 +103,28 @@
         EnhancementGemDescription.SetActive(false);
     }
 
+    /// <summary>
+    /// True when adding a gem now would start replacing the one the bound slot holds. A pending gem
+    /// that differs from the held one means the player has already agreed to that replacement, so
+    /// picking another does not ask again. Once OverrideGem has run, the pending and the held gem
+    /// are the same, and replacing it is a new decision.
+    /// </summary>
+    private bool NeedsReplaceConfirmation()
+    {
+        EnhancementGem heldGem = EquipmentEnhancementSlot.EnhancementGem;
+        if (heldGem == null)
+            return false;
+
+        bool replacementPending = EnhancementGem != null && EnhancementGem != heldGem;
+        return !replacementPending;
+    }
+
     public void OnAddButton()
     {
         HubManager.GlobalSoundManager.PlayButtonClickedSound();
-        // A slot that already holds a gem asks for confirmation first; this object is passed as
+        // The first replacement of a held gem asks for confirmation; this object is passed as
         // the handler, so the answer comes back through HandleOption.
-        if (EquipmentEnhancementSlot.EnhancementGem != null)
+        if (NeedsReplaceConfirmation())
         {
             HubManager.MessageBox.InitWindow(UtilityClass.GetLocalizedStringTextWithVariables(GemWarningTitleTextKey, GemWarningTitleText),
                 UtilityClass.GetLocalizedStringTextWithVariables(GemWarningTextKey, GemWarningText), new List<string>()
